The countdown on a progress bar looks the same with an hour left as with two seconds left, so players get no cue that an effect is about to run out. We want the timer text to stand out in a different colour once little time remains, and to blink if the designer wishes. How early this starts, the colour and the blink speed should be adjustable per bar in the inspector. A bar whose countdown is started again must begin in its usual colour. Existing bars must look exactly as they do today until someone turns this on.

The present code does one thing with the remaining time: it builds a TimeSpan from mTimeLeft minus mTimeUpdating, takes the total milliseconds and, when that is not negative, writes a formatted string into mTimer.text. Nothing about the look of the text depends on how much is left. With 10000 left and 2500 passed the value is 7500 and only the string reflects it; with 300 remaining it is the same story.

The value needed for a cue is therefore already at hand, in the local ms, at exactly the moment the text is refreshed. I decide the colour there, from the same number that produces the string, so the two cannot disagree within a frame. Running a separate timer, or reading the engine clock for the blink, would introduce a second notion of time that could drift from the countdown. Deriving the blink from the remaining milliseconds also means it stands still whenever the countdown does, and that a given remaining time always gives the same colour.

The settings are three public fields in the style the component already uses for inspector values: a threshold in milliseconds, a colour, and a blink period in milliseconds. The threshold defaults to zero, which means the feature is off, so bars already placed in scenes keep their look. The period also defaults to zero, which means a steady colour. Milliseconds are the natural unit, because ms is what they are compared with.

For the colour itself I do not want to assume that the normal one is white or anything else, since each TextMesh may have been set up differently. I read it from mTimer at the moment the warning colour goes on and put it back when the warning goes off. Capturing it once at initialisation is the obvious alternative, but then a colour set later by other code would be lost the first time the warning ended. A flag, mWarningShown, records which of the two is on the mesh, and the colour is written only when that flag has to flip. With the feature off it never flips, so the component never touches the colour at all.

Take a threshold of 10000 with a period of zero. At 12000 remaining the new code leaves the text alone; at exactly 10000 it turns to the warning colour, because the comparison lets the threshold itself count; at 7500 it is still coloured. Under the present lines all three readings share one colour.

With a period of 1000 the phase is counted from the threshold, not from zero, so the first thing the player sees is always the warning colour. At 9700 remaining the phase is 300, below half the period, and the text is coloured. At 9300 the phase is 700 and the text shows its own colour. At 7500 the phase is exactly 500, which is not below half, so it shows its own colour as well.

The end of the countdown needs care. A negative remainder leaves the last string in place, and if the colour were updated only under the same condition, the text could freeze in whichever half of the blink it happened to be. So the colour is decided before that condition and for every value of ms, and from zero downwards the blink is replaced by the steady warning colour. The string itself keeps its present behaviour.

Another case is a bar that is not running. The remaining time may well be computed before the countdown has been enabled, and it would then probably be zero, which is below any positive threshold. A timer sitting idle should not look alarmed, so the warning also requires mIsActive, the same flag SetTimerVisible already consults.

Restarting is the case that SetActiveState has to cover. A bar that ended while coloured would carry that colour into its next run until the next refresh. I therefore put the normal colour back on every state change, right after the base call, and let the next refresh decide afresh. This is guarded by a check that mTimer exists, because a state change may arrive before the TextMesh has been found or after it has been destroyed. ObjectView uses SetTimerVisible to show and hide the timer; that method keeps its signature and body, since hiding the text has no bearing on which colour it should have.

The TextMesh can also be lost and found again, which the header comment describes. A freshly found mesh arrives with its own colour, so a flag left set from the old one would be wrong: the code would believe the warning was already showing and would later paint the old mesh's colour onto the new one. Clearing mWarningShown where mTimerInited becomes true solves both, and the next refresh colours the new mesh if the time calls for it.

One consequence I accept is that a countdown shorter than the threshold is highlighted from its first frame. A fraction of the total would avoid that, but it would make a long countdown start warning far too early, and an absolute amount of time is what the player cares about. Since the setting is per bar, a short effect can simply use a smaller threshold.

A test should pin down the off state first: with the threshold at zero the colour must stay untouched through to the end and beyond. After that it should check the threshold itself, both halves of a blink, the steady colour at zero and below, the return to the original colour after SetActiveState with either argument, and a replaced TextMesh in the middle of the warning. A non-white starting colour is worth using throughout, because white would hide a wrong assumption about what the normal colour is.

@@ -3,6 +3,8 @@
  * and is refreshed every active frame from the remaining milliseconds, while mTimerObject is shown
  * or hidden with the effect state. If the TextMesh is lost or not yet found, each active frame
  * retries InitTimer instead of writing text.
+ * With mWarningTime set, the text of a running countdown turns to mWarningColor, steady or
+ * blinking, once no more than that time is left.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,20 @@
     /// Visibility requested through SetTimerVisible, reapplied when InitTimer runs again.
     /// </summary>
     private bool mPostInitActivate = false;
+    /// <summary>
+    /// Remaining milliseconds from which the text is shown in mWarningColor. Zero or less: never.
+    /// </summary>
+    public float mWarningTime = 0;
+    public Color mWarningColor = Color.red;
+    /// <summary>
+    /// Milliseconds of one full blink, half of it in each colour. Zero or less: steady colour.
+    /// </summary>
+    public float mWarningBlinkPeriod = 0;
+    /// <summary>
+    /// Colour the text had before mWarningColor was applied, meaningful while mWarningShown is set.
+    /// </summary>
+    private Color mNormalColor;
+    private bool mWarningShown = false;
 
     private void Start() {
         base.Start();
@@ -58,6 +74,8 @@
         }
 
         mTimerInited = true;
+        // A newly found TextMesh still has its own colour.
+        mWarningShown = false;
 
         // When not shown at start, the timer object takes the last visibility requested through
         // SetTimerVisible.
@@ -83,6 +101,8 @@
         // 7500.
         var dateTime = new TimeSpan(0, 0, 0, 0, (int)(mTimeLeft - mTimeUpdating));
         double ms = dateTime.TotalMilliseconds;
+        // An idle bar has no countdown to warn about.
+        SetWarningShown(mIsActive && IsWarningColorTime(ms));
         // Negative remaining time leaves the last shown text unchanged.
         if (ms >= 0) {
             mTimer.text = ToolHelper.StringifyTime(ms, ToolHelper.SHORT_TIME_SCHEMA, 2);
@@ -92,9 +112,50 @@
     protected override void SetActiveState(bool _state) {
         base.SetActiveState(_state);
 
+        // Every run starts in the normal colour, the next refresh decides about the warning.
+        if (mTimer != null) {
+            SetWarningShown(false);
+        }
+
         // The timer object follows the effect's state; mTimerObject must be assigned, as it is
         // used without a null check.
         mTimerObject.SetActive(_state);
+    }
+
+    /// <summary>
+    /// Tells whether the text has to be in mWarningColor with the given milliseconds left.
+    /// </summary>
+    private bool IsWarningColorTime(double _ms) {
+        if (mWarningTime <= 0 || _ms > mWarningTime) {
+            return false;
+        }
+
+        // Once the time is out the text stops changing, so the colour stays steady as well.
+        if (mWarningBlinkPeriod <= 0 || _ms <= 0) {
+            return true;
+        }
+
+        // The blink is counted from the threshold and begins with the warning colour: for
+        // mWarningTime 10000 and period 1000, 9700 left is coloured and 9300 left is not.
+        double phase = (mWarningTime - _ms) % mWarningBlinkPeriod;
+        return phase < mWarningBlinkPeriod * 0.5;
+    }
+
+    /// <summary>
+    /// Puts the warning colour on the text or gives the previous colour back. Needs mTimer.
+    /// </summary>
+    private void SetWarningShown(bool _state) {
+        if (mWarningShown == _state) {
+            return;
+        }
+
+        if (_state) {
+            mNormalColor = mTimer.color;
+            mTimer.color = mWarningColor;
+        } else {
+            mTimer.color = mNormalColor;
+        }
+        mWarningShown = _state;
     }
 
     public void SetTimerVisible(bool _state) {
